A request that arrives with a token has no way, through this service, to find out whether that token may still be used or which user it belongs to. The only token check is the "already exists" test used when adding. It counts soft-deleted rows, so it cannot tell a revoked token from a live one. There is also no way to revoke a single token by its value.

Token-to-user resolution and sign-out should go through this service instead of each caller writing its own SQL against the token table. The service should offer:
- a live check on a token,
- a lookup of the owning user id that ignores soft-deleted tokens and soft-deleted users,
- a revoke-by-token operation.

Today the service knows about tokens only as rows to list, add, update and delete. The one place that asks a question about a specific token value is KeyIDIsHave. It runs "select count(*) from tb_userinfo_token where 1=1" plus an exact match on Token, built by UsSQLSearchJoin with UsSQLCharOType.Equal and the trailing null, true, true arguments. Anything other than the text "0" counts as present. Its own comment says there is no isdel filter, so a soft-deleted row still counts.

That behaviour is right for its job. AddByEntity uses it to refuse a token that already has a row. Counting deleted rows means a token that was once issued and later removed can never be issued again. It is wrong for the question a request handler actually needs answered: can this token be used right now, and for whom? If I reused KeyIDIsHave for that, a revoked token would keep authenticating. So I leave KeyIDIsHave untouched and add separate lookups that mean "live".

I take "live" to mean two things. The token row has isdel='0', and the tb_userinfo row it points at also has isdel='0'. GetList already treats the user that way. Its username subquery only looks at tb_userinfo rows with c.isdel='0' and c.userid=t.userid. So a token whose user has been removed shows a null username there. Resolving such a token to a user id would hand out an id for an account that no longer exists as far as the rest of the service is concerned.

To keep the three new operations from each spelling out that condition, I build the shared tail of the query in one private helper, LiveTokenFrom. It returns "from tb_userinfo_token t where t.isdel='0' ". When asked, it adds an exists test against tb_userinfo with the same isdel and userid conditions GetList uses. Last comes the same UsSQLSearchJoin call KeyIDIsHave makes, so the token comparison is done exactly as it is for the duplicate check. The join fragment presumably starts with "and", as it does after "where 1=1" in KeyIDIsHave. My base clause ends with a trailing space just like that one. The Token column inside the fragment is unqualified, which is fine: inside the outer query only the alias t is in scope, and the exists subquery is self-contained.

TokenIsLive runs "select count(*) " plus that tail, with the user check on. I do not copy KeyIDIsHave's rule that anything but "0" is present. For a validity check, an empty or null scalar should not turn into "valid", so the method returns true only when the text is non-empty and not "0". An empty or null token returns false before any SQL is built, matching the early return in KeyIDIsHave.

GetUserIDByToken selects userid with the same tail and user check. It returns an empty string when the token is empty or nothing matches. What ExecuteSQLScalar gives back for zero rows is probably null or an empty string, so I coalesce null to "" and callers only need string.IsNullOrEmpty. Because AddByEntity refuses a token that already has any row, there should normally be at most one row per token value. If UpdateByEntity ever rewrites a token into a duplicate, the scalar simply yields the first match. I do not try to handle that here.

RevokeToken is the sign-out counterpart. It looks up the id of the token row with isdel='0' and deliberately leaves the user check off. A token belonging to a removed user should still be revocable. It then hands the id to the existing DeleteByEntity(TB_UserInfo_Token) by constructing an entity with only iID set. That keeps deletion going through the same DeleteByEntity(name, iID, true, "") path as every other delete in this service, rather than writing an update statement by hand. Two assumptions still need checking against the table: the primary key column is probably named id, and iID is probably a string on this entity as it is on the other entities. The method returns a bool: false for an empty or unknown token, otherwise whether the delete reported result 0, the success value the existing delete calls are expected to produce.

Another approach the code suggests is to give KeyIDIsHave an isdel filter. That would change AddByEntity: a revoked token could be re-added, which quietly changes what "already exists" means for callers that rely on the -1 result today. Extending GetList with an exact-token filter was another option. But GetList pages, wraps results through V3Basic_GetListToAPIResult, and applies Like matches, which is the wrong shape for a single-token check. Separate small methods keep the existing contracts exactly as they are.

The class summary warns that methods overwrite the shared sSQL field. The new lookups do the same: each assigns the built query to sSQL, and TokenIsLive and GetUserIDByToken then assign the scalar result to sSQL too, just as KeyIDIsHave does. I extend the summary to say so. I also amend the comment in KeyIDIsHave so it explains why counting deleted rows is intended and points to TokenIsLive for the validity question. Nothing else in the file changes. GetList, AddByEntity, UpdateByEntity and the interface forwarding behave as before, so existing callers get the same results.

Take a token "abc" whose row has isdel='1'. Today KeyIDIsHave("abc") counts one row, so it returns true, and nothing else in the service can say more. With the new lookups, TokenIsLive("abc") counts zero rows and returns false. GetUserIDByToken("abc") finds no row and returns "". RevokeToken("abc") finds no live id and returns false without calling DeleteByEntity. Now take a live token "xyz" for userid "00000001" whose user row is soft-deleted. TokenIsLive gives false and GetUserIDByToken gives "", while RevokeToken still finds the row and deletes it.

A test should pin down several cases. KeyIDIsHave must still be true for a soft-deleted token while TokenIsLive is false for it. GetUserIDByToken must return the stored userid for a live token and "" for an empty string, an unknown value, a deleted token and a token of a deleted user. After a successful RevokeToken, TokenIsLive on the same value must be false, and a second RevokeToken must return false. AddByEntity with the revoked value must still return the "already exists" result.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Service for tb_userinfo_token rows. Most methods leave their SQL and results in the shared
     /// sSQL, sSearch and _apiresult fields, so each call overwrites what the previous call left
-    /// there.
+    /// there. The token lookups (TokenIsLive, GetUserIDByToken, RevokeToken) overwrite sSQL in the
+    /// same way.
     /// </summary>
     public class TB_UserInfo_TokenService : OBaseService, IBLLService<TB_UserInfo_Token> {
 
@@ -78,7 +79,9 @@
 
         public bool KeyIDIsHave(string sKeyID) {
             if(string.IsNullOrEmpty(sKeyID)) return false;
-            // There is no isdel filter, so soft-deleted rows also count as existing tokens.
+            // There is no isdel filter, so soft-deleted rows also count as existing tokens. That is
+            // what keeps a revoked token from being added again; use TokenIsLive to ask whether a
+            // token may still be used.
             sSQL = "select count(*) from tb_userinfo_token where 1=1 ";
             sSQL += UsSQLCharTools.UsSQLSearchJoin("Token", sKeyID, UsSQLCharOType.Equal, UsSQLCharLType.And, null, true, true);
             sSQL = res.ExecuteSQLScalar(sSQL);
@@ -90,12 +93,73 @@
         }
 
         /// <summary>
+        /// 令牌是否有效
+        /// Unlike KeyIDIsHave, only a row that is not soft-deleted and whose user is not
+        /// soft-deleted counts, so a revoked token or a removed user's token reports false.
+        /// An empty or missing scalar result also reports false.
+        /// </summary>
+        /// <param name="sToken"></param>
+        /// <returns></returns>
+        public bool TokenIsLive(string sToken) {
+            if (string.IsNullOrEmpty(sToken)) return false;
+            sSQL = "select count(*) " + LiveTokenFrom(sToken, true);
+            sSQL = res.ExecuteSQLScalar(sSQL);
+            return !string.IsNullOrEmpty(sSQL) && sSQL != "0";
+        }
+
+        /// <summary>
+        /// 根据令牌查找用户编号
+        /// Returns the userid of a live token, or an empty string when the token is empty,
+        /// unknown, soft-deleted or belongs to a soft-deleted user.
+        /// </summary>
+        /// <param name="sToken"></param>
+        /// <returns></returns>
+        public string GetUserIDByToken(string sToken) {
+            if (string.IsNullOrEmpty(sToken)) return "";
+            sSQL = "select userid " + LiveTokenFrom(sToken, true);
+            sSQL = res.ExecuteSQLScalar(sSQL);
+            return sSQL ?? "";
+        }
+
+        /// <summary>
         /// 删除对象
         /// </summary>
         /// <param name="entity"></param>
         /// <returns></returns>
         public APIResult DeleteByEntity(TB_UserInfo_Token entity) {
             return DeleteByEntity(entity.GetType().Name, entity.iID, true, "");
+        }
+
+        /// <summary>
+        /// 注销令牌
+        /// Deletes the row of a token that is not soft-deleted through DeleteByEntity. The owning
+        /// user's state is not checked, so a removed user's token can still be revoked. Returns
+        /// false when the token is empty or has no such row, or when the delete does not succeed.
+        /// </summary>
+        /// <param name="sToken"></param>
+        /// <returns></returns>
+        public bool RevokeToken(string sToken) {
+            if (string.IsNullOrEmpty(sToken)) return false;
+            sSQL = "select id " + LiveTokenFrom(sToken, false);
+            string sID = res.ExecuteSQLScalar(sSQL);
+            if (string.IsNullOrEmpty(sID)) {
+                return false;
+            }
+            return DeleteByEntity(new TB_UserInfo_Token { iID = sID }).result == 0;
+        }
+
+        /// <summary>
+        /// Builds the from/where part shared by the token lookups: the token must match exactly
+        /// and the row must not be soft-deleted. With bLiveUser the owning tb_userinfo row must
+        /// not be soft-deleted either.
+        /// </summary>
+        private string LiveTokenFrom(string sToken, bool bLiveUser) {
+            string sFrom = "from tb_userinfo_token t where t.isdel='0' ";
+            if (bLiveUser) {
+                sFrom += "and exists (select 1 from tb_userinfo c where c.isdel='0' and c.userid=t.userid) ";
+            }
+            sFrom += UsSQLCharTools.UsSQLSearchJoin("Token", sToken, UsSQLCharOType.Equal, UsSQLCharLType.And, null, true, true);
+            return sFrom;
         }
 
         #region  接口-IBLLService
